The gravity load component builds its fallback direction and fallback load-case name from scratch for every item it solves, even when the item brings its own vector and name and the fallbacks are thrown away at once. With long lists of vectors or load cases this is pure garbage on the component's only hot path. Solving an item should cost nothing for a fallback that is not used, and as little as possible for one that is. Results must stay exactly as they are: same loads, same defaults of (0, 0, -1) and "0", same optional inputs.

SolveInstance is the part of this component that scales with the data, since Grasshopper calls it once per matched pair of items. Today each call begins by preparing for the case where an input delivers nothing. It wraps default_gravity in a new GH_Vector, turns the integer default_loadcase into text, and wraps that text in a new GH_String. For each input, only then does it ask GetData whether there is real data.

When GetData does find data, it points the local at the item from the input and the prepared wrapper is garbage. That is the normal case, not the rare one. The load-case input is registered with a default of its own, so even with nothing connected it probably delivers a "0" and the fallback in SolveInstance is not needed. The fallback matters only when an item is null or the stored default has been cleared, yet every call pays for it.

Take a list of 1000 vectors with the load case "LC1". The present lines create 1000 GH_Vector objects and 1000 GH_String objects that nobody reads, and format the integer 0 a thousand times. The loads come out with the 1000 given directions and the name "LC1". With the new lines the same list gives the same loads, but no fallback wrapper is created and no number is formatted. What remains per item is the conversion, the GravityLoad and the GH_Load, which are the actual result.

The cause is that the fallbacks are expressed as wrapper objects, although the load needs only what is inside them: a Rhino vector for ToSynoRo.Convert and a string for the name. So I keep the working values as a plain Vector3d and a plain string, start them at the defaults, and overwrite them only when GetData reports success. Vector3d is a struct, so starting from default_gravity is a copy and not an allocation. The GH_Vector and GH_String locals start as null and serve only to receive the item.

The integer behind the load-case name has no use as a number. Both places that read it call ToString() straight away, so I make default_loadcase a string constant with the value "0". The input registration can then pass it directly, and the registered default is still the text "0". The field is private, so its change of type reaches nobody outside the class. I also make default_gravity readonly, because every solve now starts from it directly and nothing should be able to reassign it.

The obvious alternative is to keep the current shape and hold one shared GH_Vector and one shared GH_String in static fields. That saves the same allocations, but those wrappers are mutable objects, and handing a shared one by reference into GetData on every call invites a bug that would be hard to trace. Plain values avoid the question. Another option is to ask GetData for a Vector3d and a string directly. Grasshopper can do that, but it goes through a cast from the stored wrapper, and I would rather not swap an allocation for a conversion on the same path.

I also considered reusing a GravityLoad when the same vector and name come up again, for instance one direction matched against many load cases. I leave that alone. Downstream components would then receive one load object in several places, and whether that is safe depends on whether anything modifies a load later, which would still have to be checked. Each item keeps getting its own load and its own GH_Load.

The edge cases have to match today's behaviour. If the vector item is null and the name is "LC2", GetData should return false for the first input. The present lines then use the pre-filled wrapper holding (0, 0, -1), and the new lines use the untouched default_gravity, so both give a load of (0, 0, -1) in "LC2". An empty name that really arrives is still passed on as empty, because only a failed read keeps the fallback. A vector such as (0, 0, -2) still reaches the conversion at full length, without normalizing.

A test should pin down four cases: both inputs given, only the vector missing, only the name missing, and both missing. Each should check the direction and the case name on the resulting load. One more run over a list where null items sit between real ones is worth having, to confirm that a fallback never picks up the previous item's value. It cannot here, since both locals are set to their defaults at the start of every call. Two comments speak of the text form of the integer, so they need new wording along with the code.

@@ -1,6 +1,8 @@
 /*
  * Creates a gravity load from a direction vector and a load-case name. Both inputs are optional.
- * The vector falls back to (0, 0, -1), and the case name falls back to "0", the text form of
+ * The vector falls back to (0, 0, -1), and the case name falls back to "0". Both fallbacks are
+ * plain values fixed ahead of any solve: SolveInstance runs once per item and must not build
+ * objects for a fallback that the item does not need. The name's fallback is the constant
  * default_loadcase. The Rhino vector is converted to Quadaria's vector type and combined with the
  * name into a GravityLoad, which is wrapped in a GH_Load for the single output.
  */
@@ -26,11 +28,16 @@
              SubCategoryName.load()) { }
 
     /// <summary>
-    /// The load case is held as an integer but reaches the input default and the load only in its
-    /// string form, "0".
+    /// The fallback load-case name. It is kept as text because the input default and the load both
+    /// take text; an integer would have to be formatted again for every solved item.
     /// </summary>
-    private static int default_loadcase = 0;
-    private static P3d.Vector3d default_gravity = new P3d.Vector3d(0, 0, -1);
+    private const string default_loadcase = "0";
+
+    /// <summary>
+    /// The fallback direction, one unit along negative Z. It is a plain value, so SolveInstance can
+    /// start from a copy of it without building a wrapper object.
+    /// </summary>
+    private static readonly P3d.Vector3d default_gravity = new P3d.Vector3d(0, 0, -1);
 
     public override Guid ComponentGuid   { get { return new Guid("{f4ce07b2-7e3c-4542-acb7-0923d141ab25}"); } }
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -51,7 +58,7 @@
                                 Properties.Resources._LCase,
                                 Properties.Resources._NameOfLoad_minus_Case,
                                 GH_ParamAccess.item,
-                                default_loadcase.ToString());
+                                default_loadcase);
       Params.Input[1].Optional = true;
     }
 
@@ -65,17 +72,27 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // GetData leaves this pre-filled default in place when it finds no data, which is why its
-      // return value is ignored.
-      GH_Vector gh_gravity = new GH_Vector(default_gravity); // the parameter is optional.
-      DA.GetData(0, ref gh_gravity);
+      // This runs once per item, so no wrapper is built for a fallback. Both values start at their
+      // defaults and are overwritten only when GetData finds data.
+      P3d.Vector3d gravity = default_gravity;
+      string case_name = default_loadcase;
 
-      GH_String case_name = new GH_String(default_loadcase.ToString());
-      DA.GetData(1, ref case_name);
+      // The wrappers below only receive what the inputs hold, so they start out empty.
+      GH_Vector gh_gravity = null; // the parameter is optional.
+      if (DA.GetData(0, ref gh_gravity))
+      {
+        gravity = gh_gravity.Value;
+      }
+
+      GH_String gh_case_name = null; // the parameter is optional.
+      if (DA.GetData(1, ref gh_case_name))
+      {
+        case_name = gh_case_name.Value;
+      }
 
       // The vector is converted with its length and direction as given; nothing here normalizes
       // it.
-      GravityLoad gl = new GravityLoad(ToSynoRo.Convert(gh_gravity.Value), case_name.Value);
+      GravityLoad gl = new GravityLoad(ToSynoRo.Convert(gravity), case_name);
 
       DA.SetData(0, new GH_Load(gl));
     }
